Looking up a restaurant hall with ID 0, the ID of a record that was never stored, still asks the server and may hand back an unrelated hall. Deleting an empty set of halls, tables or hall decorations also makes a call, and reports failure when that call fails. An ID of 0 should give null, and deleting nothing should succeed, both without contacting the server.

GetRestaurantHall puts whatever ID it gets into a RestaurantHallsFilter and takes the first hall that comes back. Nothing checks that the ID can belong to a stored record. Zero is the default of a long, so it is probably what a hall carries before its first save. If the filter or the server reads 0 as "no ID given", which still has to be checked, the answer is the first of all halls, and the caller cannot tell it from a real match. The halls module passes the current item's ID straight in and works on the result, so a wrong hall there would be worse than none.

The three delete methods have a milder form of the same gap. Each posts its array whatever the length and returns true when the response is not null. With an empty array there is nothing to do, yet the result depends on the connection: true if the server answers, false if the call fails. The halls module builds one of these arrays from a row collection with ToArray, so an empty one is probably reachable.

For the lookup I return null when the ID is exactly 0. Null already means "there is none", so callers need no new case. I considered rejecting every ID below 1, but I have no proof of how negative IDs are used, so those still go to the server. Comparing the returned hall's ID with the requested one would also catch a wrong match, but it would spend a round trip on a question whose answer is known.

For the deletes I return true on an empty array, because everything in it is gone and a working server most likely leads to the same result today. False would make a caller treat an empty selection as an error. The check is written with a conditional access on Length, so a null array does not count as empty and is still posted exactly as now; whether null deserves its own treatment is a separate question. The summaries have to follow, since "True when the server deleted them" no longer covers a case in which the server is never asked.

As examples, GetRestaurantHall(0) now posts a filter with id 0 and returns the first hall in the answer, if any; afterwards it returns null at once. GetRestaurantHall(7) posts its filter both before and after. DeleteRestaurantTables with a zero-length array gives false today when the call fails, and true afterwards; with one table in it the result still comes from the response. Tests should pin down that ID 0 and each of the three empty arrays send no request, that a non-zero ID and a one-element array still send one, and that a failed call for a non-empty array still gives false.

@@ -28,17 +28,29 @@
 
         /// <summary>
         /// The hall with this ID as stored, or null when the call fails or there is none.
+        /// ID 0 belongs to no stored hall, so it gives null without asking the server.
         /// </summary>
         public RestaurantHallModel GetRestaurantHall(long id)
         {
+            if (id == 0)
+            {
+                return null;
+            }
+
             return GetRestaurantHalls(new RestaurantHallsFilter(id: id))?.FirstOrDefault();
         }
 
         /// <summary>
-        /// True when the server deleted them.
+        /// True when the server deleted them, or when the array is empty and there is nothing
+        /// to ask the server for.
         /// </summary>
         public bool DeleteRestaurantHalls(RestaurantHallModel[] restaurantHalls)
         {
+            if (restaurantHalls?.Length == 0)
+            {
+                return true;
+            }
+
             return post(new DeleteRestaurantHallsRequest(restaurantHalls)) != null;
         }
 
@@ -63,10 +75,16 @@
         }
 
         /// <summary>
-        /// True when the server deleted them.
+        /// True when the server deleted them, or when the array is empty and there is nothing
+        /// to ask the server for.
         /// </summary>
         public bool DeleteRestaurantTables(RestaurantTableModel[] restaurantTables)
         {
+            if (restaurantTables?.Length == 0)
+            {
+                return true;
+            }
+
             return post(new DeleteRestaurantTablesRequest(restaurantTables)) != null;
         }
 
@@ -91,10 +109,16 @@
         }
 
         /// <summary>
-        /// True when the server deleted them.
+        /// True when the server deleted them, or when the array is empty and there is nothing
+        /// to ask the server for.
         /// </summary>
         public bool DeleteRestaurantHallDecorations(RestaurantHallDecorationModel[] restaurantHallDecorations)
         {
+            if (restaurantHallDecorations?.Length == 0)
+            {
+                return true;
+            }
+
             return post(new DeleteRestaurantHallDecorationsRequest(restaurantHallDecorations)) != null;
         }
 
